Each successful activation in the fashion activation window does more work than it needs, all at the moment the player is watching. The same level is looked up twice, every fire object is set even when only one changes, and the consume item is filled in even when it is hidden at max level. The first activation also builds the effect object on the spot. Make activation cheaper, and have the effect object ready beforehand whenever the item can be activated, without it being seen early. What the window shows and when requests are sent must stay the same.

The path that matters here is FashionActiveHandle. It runs on every FashionActive event, so the redraw and the effect both land in the same frame, right after the player has pressed the button and is looking at the result. Opening the window is a different matter, because a small cost there blends into the work of bringing up a new panel. My aim is to do less per event and to move the one expensive step away from the first event.

The redraw today is split into RefreshCurrent and RefreshCustom, and each asks the model for GetActiveFashionLevelByItemId with the same q_id. Nothing between the two calls changes the level, so the second lookup can only repeat the first. RefreshCustom also always asks the bag for F_GetItemCount, although the answer is used only in the test that the level is below 3 and the count is above 0. At level 3 the count cannot affect the result.

The level should therefore be read once in Refresh and handed down. I put the activation test into a small helper, CanActivateAt, which checks the level first and asks the bag only when the level is below the maximum. OnActivate makes the same test with fresh values, so it uses the helper too. A click still reads the current level and, below the maximum, the current bag count, and the condition for sending the request is exactly the one it has now.

The fire loop calls SetActive on every entry of _fireObjects at each redraw, while an activation normally changes one of them. I remember how many were left lit and touch only the indices between the old and the new count. The first redraw cannot do that, because the state saved in the window's layout is unknown, so the remembered count starts at -1 and that value makes the loop cover the whole array.

Take three fire objects, an item at level 1 and two copies in the bag. On opening, both the present and the new code set all three objects: on, off, off. Then an activation brings the level to 2 with one copy left. Today that means two level lookups and three SetActive calls. With the new code it is one lookup, and the loop runs from 1 to 2, so only index 1 is switched on.

The next activation takes the item to level 3 with no copies left. Today the consume item is initialised, the bag is asked for a count, the level is read twice and all three fire objects are set again. In the new code only index 2 is switched on, the bag is not asked, and the consume item is not initialised, because the max tip takes its place at that level.

The remembered count is clamped to the array length. Today a level above the number of fire objects just lights them all, since the loop stops at the end of the array. Without the clamp, a level of 5 with three objects would send the partial loop past the end. With it, 5 and 3 both mean three lit objects. A level that goes down also works, because the range runs from the smaller count to the larger and each index is compared with the new count.

Skipping the consume item at the maximum is safe because it is initialised again on any redraw that finds the level below 3, before SetMaxState brings it back into view. I considered going further and skipping F_InitItem for both items whenever the config is the same as last time. I decide against that. F_InitItem takes only the config, but it may well read a live count or level inside, and then a skipped call would leave an old number on screen. The visible items are still initialised on every redraw.

I also leave SetActiveBtnAble and SetCanWear being called on each redraw. A UIButton changes its own look on hover and press, so a remembered enabled flag would not tell me what is really on screen. The saving would be small, and a redraw might no longer put the button back to the look it gets today.

The larger cost is probably the effect. The handler instantiates _activeEffect when the cache is empty, which means on the first event, in the same frame as the redraw. I move the creation into PrepareEffect and call it from Refresh when the item can be activated, so normally it happens while the window opens. The new object is switched off at once, then parented, scaled, positioned and cached. Since it is created and switched off within one call, no frame should draw it.

Creating the effect on every opening would be simpler, but it would make players pay for it when the item is already maxed or no copy is owned. Tying it to the activation test avoids that. The handler still calls PrepareEffect itself, so an event that arrives when nothing was prepared creates the object just as it does now. An unassigned _activeEffect still results in no effect at all.

The replay keeps its off and on switch, which is what restarts an effect that an earlier activation left active. A cached object is also never replaced: if the effect destroys itself after playing, the cache still holds an entry, and later events skip it as they do today. That may not be ideal, but it is a separate question from speed and I do not want to change it here.

One difference can be noticed: the startup code of the effect runs when the window opens rather than at the first activation. If the prefab is saved active, Instantiate enables it once before it is switched off. The present code also enables a fresh instance before switching it off and on again, so the effect already copes with that sequence, but it still has to be checked that nothing in it, such as a sound, outlives being switched off.

The rest of the program opens this window through UIManager by its EM_WinType, and that does not change, nor do the public OnActivate and OnWear. A test should step an item through levels 1, 2 and 3 and compare the fire objects, the max tip and both buttons after each event. It should open the window at level 3 and with an empty bag and see no effect object created. It should also open with an activatable item and find one inactive effect object that becomes active on the first event and is reused on the second.

@@ -4,7 +4,8 @@
  * into _itemBase, and every refresh and both button handlers read from it. Activate and wear
  * requests go through FashionMgr's logic. Each FashionActive event from the model calls
  * FashionActiveHandle, which redraws the window from the same item and replays a single cached
- * activation effect.
+ * activation effect. The effect object is made ahead of time, by the first redraw that finds the
+ * item can be activated.
  */
 using MU.Define;
 using MU.Property;
@@ -49,15 +50,27 @@
 
         /// <summary>
         /// The item being shown. Start sets it from the model's CacheActiveItem, and
-        /// RefreshCurrent, RefreshCustom, OnActivate and OnWear all read its V_Cfg.
+        /// the refresh methods, CanActivateAt, OnActivate and OnWear all read its V_Cfg.
         /// </summary>
         CItemBase _itemBase;
 
         /// <summary>
-        /// Holds at most one instantiated activation effect. It is created on the first
-        /// FashionActive event that has _activeEffect assigned, then reused on later events.
+        /// Holds at most one instantiated activation effect. PrepareEffect creates it, switched
+        /// off, once a redraw finds that the item can be activated, or at the latest on the first
+        /// FashionActive event. It needs _activeEffect assigned, and later events reuse it.
         /// </summary>
         List<GameObject> _EffectCacheGo = new List<GameObject>();
+
+        /// <summary>
+        /// The activation level from which an item counts as maxed.
+        /// </summary>
+        const int MaxActiveLevel = 3;
+
+        /// <summary>
+        /// How many fire objects the last redraw left lit, or -1 before the first redraw, when
+        /// the state of the objects is not known yet.
+        /// </summary>
+        int _litFireCount = -1;
 
         public FashionActivate()
         {
@@ -91,8 +104,9 @@
 
             _itemBase = FashionMgr.GetInstance().Model.CacheActiveItem;
 
-            // Refreshing is skipped when no item is cached, because every refresh step
-            // dereferences _itemBase.V_Cfg.
+            // Refreshing is skipped when no item is cached, because Refresh dereferences
+            // _itemBase.V_Cfg. This first redraw also prepares the effect if the item can be
+            // activated.
             if (_itemBase != null)
             {
                 Refresh(_itemBase);
@@ -108,36 +122,70 @@
 
         private void Refresh()
         {
-            RefreshCurrent();
-            RefreshCustom();
-        }
-
-        void RefreshCurrent()
+            // The level is read once here and serves the whole redraw.
+            int nowCount = FashionMgr.GetInstance().Model.GetActiveFashionLevelByItemId(_itemBase.V_Cfg.q_id);
+            bool canActivate = CanActivateAt(nowCount);
+
+            RefreshCurrent(nowCount);
+            RefreshCustom(nowCount, canActivate);
+
+            // An activation may follow, so the effect is built now and not in the frame that
+            // has to play it.
+            if (canActivate)
+                PrepareEffect();
+        }
+
+        void RefreshCurrent(int nowCount)
         {
             _ShowItem.F_InitItem(_itemBase.V_Cfg);
-            int nowCount = FashionMgr.GetInstance().Model.GetActiveFashionLevelByItemId(_itemBase.V_Cfg.q_id);
            
-            // For example, with three fire objects and level 2, indices 0 and 1 turn on and index
-            // 2 turns off. A level of 0 turns them all off.
-            for (int i = 0; i < _fireObjects.Length; i++)
-                _fireObjects[i].SetActive(i < nowCount);
-        }
-
-        void RefreshCustom()
-        {
-            _ConsumeItem.F_InitItem(_itemBase.V_Cfg);
-
-            int myCount = MU.Bag.BagMgr.GetInstance().V_BagModel.F_GetItemCount(_itemBase.V_Cfg.q_id);
-            int nowCount = FashionMgr.GetInstance().Model.GetActiveFashionLevelByItemId(_itemBase.V_Cfg.q_id);
+            // A level above the number of fire objects lights them all.
+            int litCount = Mathf.Clamp(nowCount, 0, _fireObjects.Length);
+            int first = 0;
+            int end = _fireObjects.Length;
+
+            // After the first redraw only the objects between the old and the new count differ.
+            // For example, with three fire objects, going from level 1 to level 2 touches index 1
+            // alone, while a first redraw at level 2 turns 0 and 1 on and 2 off.
+            if (_litFireCount >= 0)
+            {
+                first = Mathf.Min(_litFireCount, litCount);
+                end = Mathf.Max(_litFireCount, litCount);
+            }
+
+            for (int i = first; i < end; i++)
+                _fireObjects[i].SetActive(i < litCount);
+
+            _litFireCount = litCount;
+        }
+
+        void RefreshCustom(int nowCount, bool canActivate)
+        {
             // A level of 3 or more counts as maxed, and the max tip takes the place of the consume
             // item. Activation needs a level below 3 and at least one copy in the bag, while
             // wearing needs level 1 or more. For example, level 2 with no copies disables activate
             // and enables wear.
-            SetMaxState(nowCount >= 3);
-
-            SetActiveBtnAble((nowCount < 3) && (myCount > 0));
+            bool isMax = nowCount >= MaxActiveLevel;
+
+            // The consume item is hidden at max level, so it is filled in only below that.
+            if (!isMax)
+                _ConsumeItem.F_InitItem(_itemBase.V_Cfg);
+
+            SetMaxState(isMax);
+
+            SetActiveBtnAble(canActivate);
 
             SetCanWear(nowCount > 0);
+        }
+
+        /// <summary>
+        /// Whether the item can be activated again from the given level. The bag is asked for its
+        /// count only when the level leaves room for another activation.
+        /// </summary>
+        bool CanActivateAt(int level)
+        {
+            return (level < MaxActiveLevel)
+                && (MU.Bag.BagMgr.GetInstance().V_BagModel.F_GetItemCount(_itemBase.V_Cfg.q_id) > 0);
         }
 
         void SetMaxState(bool isMax)
@@ -190,16 +238,15 @@
         }
 
         /// <summary>
-        /// Repeats RefreshCustom's check with fresh counts, so a click does nothing once the level
+        /// Repeats the redraw's check with fresh counts, so a click does nothing once the level
         /// reaches 3 or no copy is left. The request carries the fashion id mapped from the item
         /// id, not the item id itself.
         /// </summary>
         public void OnActivate()
         {
             int nowCount = FashionMgr.GetInstance().Model.GetActiveFashionLevelByItemId(_itemBase.V_Cfg.q_id);
-            int myCount = MU.Bag.BagMgr.GetInstance().V_BagModel.F_GetItemCount(_itemBase.V_Cfg.q_id);
-
-            if ((nowCount < 3) && (myCount > 0))
+
+            if (CanActivateAt(nowCount))
             {
                 FashionMgr.GetInstance().Logic.ReqActiveFashion(FashionMgr.GetInstance().Model.GetFashionIdByItemId(_itemBase.V_Cfg.q_id));
             }
@@ -217,6 +264,34 @@
             OnClickCloseBtn();
         }
 
+        /// <summary>
+        /// Creates the activation effect and caches it, switched off. Does nothing when no effect
+        /// is assigned or one has been created before.
+        /// </summary>
+        private void PrepareEffect()
+        {
+            if (_activeEffect == null || _EffectCacheGo.Count > 0)
+                return;
+
+            GameObject effObj = GameObject.Instantiate(_activeEffect);
+
+            if (effObj != null)
+            {
+                // Switched off at once, so it is not seen before an activation plays it.
+                effObj.SetActive(false);
+
+                // The new instance is parented under this window at unit scale and zero local
+                // position, then cached so every event reuses it.
+                Transform effTrans = effObj.transform;
+
+                effTrans.parent = transform;
+                effTrans.localScale = Vector3.one;
+                effTrans.localPosition = Vector3.zero;
+
+                _EffectCacheGo.Add(effObj);
+            }
+        }
+
         private void FashionActiveHandle(params object[] objects)
         {
             // The redraw uses the existing _itemBase, so the fire objects and button states show
@@ -225,29 +300,10 @@
 
             if (_activeEffect != null)
             {
-                GameObject effObj = null;
-
-                if (_EffectCacheGo.Count > 0)
-                {
-                    effObj = _EffectCacheGo[0];
-                }
-                else
-                {
-                    // The new instance is parented under this window at unit scale and zero local
-                    // position, then cached so later events reuse it.
-                    effObj = GameObject.Instantiate(_activeEffect);
-
-                    if (effObj != null)
-                    {
-                        Transform effTrans = effObj.transform;
-
-                        effTrans.parent = transform;
-                        effTrans.localScale = Vector3.one;
-                        effTrans.localPosition = Vector3.zero;
-
-                        _EffectCacheGo.Add(effObj);
-                    }
-                }
+                // Usually a redraw has prepared the effect already and this call returns at once.
+                PrepareEffect();
+
+                GameObject effObj = (_EffectCacheGo.Count > 0) ? _EffectCacheGo[0] : null;
 
                 if (effObj != null)
                 {
